The sprite component can only show tiles from sheets where every tile touches the next one and the first starts exactly at the texture's corner. Many sheets have an empty border, or a gap between tiles. On those, the shown area drifts further off with every column and row. Let a sheet's border and gaps be described in pixels, separately for each axis, both in the inspector and from code. Values set from code should show at the next tile update, as tile indices do, and negative ones should count as zero. Tightly packed sheets must look exactly as now.

The component turns a tile index into texture coordinates with one multiplication per axis. tileUSize is tileWidth divided by the texture width, tileU is tileX times tileUSize, and the vertical pair works the same way. That is right only when tile n starts exactly n tile widths from the edge of the texture. Nothing in the serialized fields or in the formula can express an offset before the first tile or a gap between two tiles, so a sheet drawn that way cannot be addressed correctly.

Take a texture 256 pixels wide and 128 high, with 32 pixel tiles, a one pixel border and two pixels between tiles. For tileX 3 the present lines give a left edge of 96 / 256 = 0.375 and a right edge of 0.5. The tile really begins at pixel 1 + 3 * 34 = 103, so the quad shows seven pixels of gap and neighbour on the left and loses seven on the right. For tileX 0 the error is only the one border pixel, which makes the fault easy to miss when checking just the first tile.

The callers make that drift matter. The animation runtime passes a first tile plus a frame index as the X index, so on such a sheet each frame would sit two pixels further off than the last, and the sprite would appear to slide sideways. The texture variance code picks random X and Y indices, so its error would differ from object to object. Neither can correct this from outside, because both only hand over whole tile indices and, in the animation runtime's case, a tile size and a flip flag.

One workaround would be to fold the gap into the tile size, setting 34 where the tile is 32. The step between tiles then comes out right, but the same number is also the width of the shown area, so the gap becomes part of the picture, and the border is still ignored. Step and size have to be separate quantities, and that calls for new data next to tileWidth and tileHeight rather than a cleverer use of them.

I add two pairs of integers, marginX and marginY for the strip before the first tile, and spacingX and spacingY for the gap between neighbours. They are texture pixels, like the tile size, because that is how an artist measures a sheet. All four default to zero, so objects already saved without these fields should load with zeros and keep their present meaning.

The axes need separate margins because V grows upwards: tileY 0 is the bottom row, and the vertical margin is therefore measured from the bottom edge. In the 128 pixel high example, three rows with two gaps take 100 pixels. If the artist starts one pixel below the top, 27 pixels remain at the bottom, and marginY has to be 27 while marginX stays 1. A single shared margin could not describe that, and the comment on the fields says which edges are meant.

The calculation moves into a private GetTileUV that takes the texture and returns a Rect. Its extra term per axis is the margin plus the index times the spacing, divided by the texture size. With the numbers above, tileX 3 gets 0.375 + 7 / 256 = 0.40234375 on the left and 0.52734375 on the right, which are pixels 103 and 135. For tileY 1 with a marginY of 1, the bottom edge goes from 0.25 to 0.25 + 3 / 128 = 0.2734375, and the top edge from 0.5 to 0.5234375.

I could write the origin more compactly as the margin plus the index times the sum of size and spacing, all divided once by the texture width. I keep the old product and add the gap term to it instead. On texture sizes that are not powers of two, the compact form can round differently in the last bit, and packed sheets should not change at all. With zero margin and spacing the added term is zero, so the product comes through as it is today. The far edges are still the origin plus the tile size, read from xMax and yMax, and the corner order stated in the comment above the assignment stays the same.

For code I offer SetTileMargin and SetTileSpacing, each taking an x and a y value, since the two numbers belong together and usually come from the same sheet description. They only store the values. Like the tile indices, they become visible when SetSpriteTile runs, so a caller can set up a whole new sheet without the quad passing through half-updated states. The header comment names this rule for indices only, so it has to cover margin and spacing as well.

A negative margin would point outside the texture, and a negative gap would make tiles overlap. I see no use for either on a grid sheet, so both setters raise negative values to zero. The inspector writes to the fields directly and bypasses the setters, so OnValidate sends the current values through the same two methods. That keeps the rule in one place, and it changes nothing for an object whose four values are zero.

Indices outside the sheet remain unchecked, as they are today. On a texture that repeats, an index past the last column of a packed sheet may wrap neatly to a valid tile. Once there is a border or leftover space, that wrap no longer lands on a tile boundary. I leave this alone, since clamping the index would alter what packed sheets show, but anyone giving a sheet a margin should keep the indices within its real columns and rows.

Two limits are worth stating. Margin and spacing live on the component, so an animation set that switches between sheets with different layouts would have to call the setters on each switch; the animation side probably has no such settings yet, and that is a separate piece of work. Also, I do not inset the coordinates by half a pixel. Bilinear filtering can still blend in a little of the gap at a tile's edge, but an inset would change packed sheets too.

A test should pin the packed case first: with the default margin and spacing, the four UVs for a few indices must equal the products computed today, including on a texture whose width is not a power of two. Next comes the bordered sheet above, with tileX 0 and 3 and tileY 1 checked on all four corners. Further checks are that SetTileMargin alone leaves the mesh UVs untouched until SetSpriteTile runs, and that a margin of -5 gives the same UVs as zero.

@@ -1,8 +1,9 @@
 /*
  * Shows one tile of a grid-shaped texture on a quad by rewriting the mesh UVs from tile indices
- * and the tile size in pixels, and mirrors the sprite horizontally through the sign of the local X
- * scale. Tile indices set through the properties have no visible effect until SetSpriteTile runs;
- * Awake runs it when setOnAwake is set.
+ * and from the tile size, the margin before the grid and the spacing between tiles in pixels, and
+ * mirrors the sprite horizontally through the sign of the local X scale. Tile indices set through
+ * the properties, and margin and spacing set through their methods, have no visible effect until
+ * SetSpriteTile runs; Awake runs it when setOnAwake is set.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -32,6 +33,26 @@
     [SerializeField]
     private int tileHeight = 32;
 
+    /// <summary>
+    /// The margin is the unused strip before the first tile, in texture pixels. It is measured from
+    /// the left and bottom edges of the texture, because tile (0, 0) is the bottom left one.
+    /// </summary>
+    [SerializeField]
+    private int marginX;
+
+    [SerializeField]
+    private int marginY;
+
+    /// <summary>
+    /// The spacing is the gap between two neighbouring tiles, in texture pixels. It is not part of
+    /// the tile size and is never shown.
+    /// </summary>
+    [SerializeField]
+    private int spacingX;
+
+    [SerializeField]
+    private int spacingY;
+
     [SerializeField]
     private bool setOnAwake = true;
 
@@ -74,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the strip left of and below the first tile, in texture pixels. Negative values count as
+    /// zero. The UVs still use the old margin until SetSpriteTile is called.
+    /// </summary>
+    public void SetTileMargin(int x, int y)
+    {
+        marginX = Mathf.Max(0, x);
+        marginY = Mathf.Max(0, y);
+    }
+
+    /// <summary>
+    /// Sets the gap between neighbouring tiles, in texture pixels. Negative values count as zero.
+    /// The UVs still use the old spacing until SetSpriteTile is called.
+    /// </summary>
+    public void SetTileSpacing(int x, int y)
+    {
+        spacingX = Mathf.Max(0, x);
+        spacingY = Mathf.Max(0, y);
+    }
+
     [ContextMenu("SetSpriteTile")]
     public void SetSpriteTile()
     {
@@ -89,10 +130,7 @@
             return;
         }
         
-        float tileUSize = (float)this.tileWidth * 1f / (float)base.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
-        float tileVSize = (float)this.tileHeight * 1f / (float)base.GetComponent<Renderer>().sharedMaterial.mainTexture.height;
-        float tileU = (float)this.tileX * tileUSize;
-        float tileV = (float)this.tileY * tileVSize;
+        Rect tileUV = this.GetTileUV(base.GetComponent<Renderer>().sharedMaterial.mainTexture);
         MeshFilter meshFilter = base.GetComponent<MeshFilter>();
         // Reading mesh gives this renderer its own mesh instance, so the UV change does not touch
         // other objects. A mesh whose vertex count is not four is replaced with the quad from
@@ -103,7 +141,7 @@
         }
         
         // The corners are written in the order (u,v), (u+w,v), (u,v+h), (u+w,v+h).
-        meshFilter.mesh.uv = new Vector2[] { new Vector2(tileU, tileV), new Vector2(tileU + tileUSize, tileV), new Vector2(tileU, tileV + tileVSize), new Vector2(tileU + tileUSize, tileV + tileVSize) };
+        meshFilter.mesh.uv = new Vector2[] { new Vector2(tileUV.xMin, tileUV.yMin), new Vector2(tileUV.xMax, tileUV.yMin), new Vector2(tileUV.xMin, tileUV.yMax), new Vector2(tileUV.xMax, tileUV.yMax) };
         if (this.flipX)
         {
             // Flipping adds (-|x| - x) to a positive x, giving -|x|: 2 becomes 2 + (-2 - 2) = -2.
@@ -131,6 +169,29 @@
         this.SetSpriteTile();
     }
 
+    /// <summary>
+    /// Returns the area of the texture that the current tile covers, in UV units.
+    /// </summary>
+    private Rect GetTileUV(Texture texture)
+    {
+        float tileUSize = (float)this.tileWidth * 1f / (float)texture.width;
+        float tileVSize = (float)this.tileHeight * 1f / (float)texture.height;
+        // The margin and one gap for every tile before this one. They are added as a separate term
+        // so that a sheet without margin and spacing gets exactly index * size.
+        float gapU = (float)(this.marginX + this.tileX * this.spacingX) / (float)texture.width;
+        float gapV = (float)(this.marginY + this.tileY * this.spacingY) / (float)texture.height;
+        float tileU = (float)this.tileX * tileUSize + gapU;
+        float tileV = (float)this.tileY * tileVSize + gapV;
+        return new Rect(tileU, tileV, tileUSize, tileVSize);
+    }
+
+    // The inspector writes the fields directly, so its values go through the same limits here.
+    void OnValidate()
+    {
+        this.SetTileMargin(this.marginX, this.marginY);
+        this.SetTileSpacing(this.spacingX, this.spacingY);
+    }
+
     void Awake()
     {
         if (this.setOnAwake)
